The code that fills a game-mode entry repeats itself in several spots. The background is picked by a long branch that spells out the same simple rule id by rule id. The fee and level lines build their surrounding text separately, the locked and unlocked looks are two parallel branches, enlarging and restoring duplicate the same steps, and the animator parameter name is typed twice. Any adjustment has to be made in more than one place and can easily drift. Please simplify this so each rule is stated once, with exactly the same appearance, animation and public methods as today.

The weak spot is SetGameMode0Info, which takes a chain of five branches to say something that fits in one sentence. Rule ids 1 to 4 give _modeindex values 0 to 3, and everything else gives 4. So the index is the id minus one inside a small range, with a shared fallback outside it. Nothing in the branches does more than assign that number, and the only use of it is to finish the sprite name "mode0_info" plus the index.

The cost of spelling it out is that the rule is hidden in repetition. Someone adding a background for a fifth rule has to insert another branch, give it 4, and remember to push the fallback to 5. Nothing in the chain says those two numbers are related. I want the count of rules with their own background stated once, so the fallback index follows from it by itself.

The same habit shows up in smaller form elsewhere. The fee and level texts are both an entry of StaticText.MODE0_INFO, a value, and the next entry, with indices 0 and 1 for one and 2 and 3 for the other. The fee line also reads _info.entryfee while its neighbours read gameMode0_item_info. That makes a reader stop to check whether they differ. The comment on the background code already explains the mapping in a sentence, which is a good sign the code can be that short too.

The lock display is a pair of mirrored branches. When the player's level is at least openlevel, alpha is 1 and the clock is inactive; otherwise alpha is 0.5 and the clock is active. Both branches touch the same two things, and the only input is one boolean. SetScaleDown and SetScaleUp are likewise the same body with a different factor, 1.05 against 1, and the name "ModeEffectState" is written out both in Awake and in the coroutine.

For the background I considered a lookup array of sprite names, or a switch. An array of five names would still list what arithmetic already gives, and a switch would only be the same chain in another shape. A range check fits the actual rule, so GetBackgroundName returns the prefix plus ruleid minus one when the id lies between 1 and MODE0_RULE_COUNT, and the prefix plus MODE0_RULE_COUNT otherwise. The method returns the whole name, because the index has no other reader.

Taking ruleid 3, the present chain sets _modeindex to 2 and loads "mode0_info2". In the new method 3 is within 1 to 4, so the name is "mode0_info" followed by 3 minus 1, again "mode0_info2". For ruleid 7 the present else branch gives 4 and loads "mode0_info4"; the new range check fails and the fallback appends MODE0_RULE_COUNT, which is 4, so the name is the same.

The edges of that range are where a slip would hide. Id 1 must give index 0 and id 4 must give index 3, so both comparisons have to be inclusive. Id 0 and any negative id go to the else branch today, and they fail the lower comparison in the new method, so they still land on index 4. Without the lower bound, id 0 would ask for a sprite ending in -1, which is why I keep both halves of the check. I pass the GameInfo rather than the bare id, so the helper makes no claim about the field's exact numeric type.

For the two texts, WrapInfoText takes the index of the prefix and the value, and uses the following entry as the suffix. Passing 0 with the entry fee and 2 with openlevel reproduces the four indices in use now. The value parameter is an object, because I would rather not assume that both fields have the same type. The entries of MODE0_INFO are probably strings, given that the result is assigned to a text, and then the concatenation formats the value just as the inline version does.

The fee line switches from _info to gameMode0_item_info along the way. Both names refer to the object handed to SetGameMode0Info, since the field is assigned from the parameter before any of this runs, so the fee shown cannot change. The player count and rule text lines are already single statements with nothing in common worth extracting, and I leave them as they are.

The lock part becomes one call, ShowUnlocked, fed with the comparison itself. I keep the comparison as level greater than or equal to openlevel rather than inverting it, since an inverted form invites an off-by-one at the boundary. A player at level 5 with openlevel 5 gets alpha 1 and no clock today, and true passed to ShowUnlocked yields alpha 1 and SetActive(false). At level 4 the argument is false, giving alpha 0.5 and an active clock, exactly as the else branch does. The call stays after EffectRun(_index), so the order of the visible steps holds.

The scaling pair keeps its two public methods and their log messages, because other code may call them by name or through an event binding. Only the body they share moves into a private SetScale that takes the factor and applies it to all three axes. Their names read the wrong way round, as SetScaleDown is the one that enlarges, but renaming them would be a separate decision with consequences outside this class, so I do not touch that.

For the animator I share only the parameter name, through EFFECT_STATE_PARAM. A mistyped parameter name is something the compiler cannot catch, so having it in one spot is a real gain. I thought about wrapping SetInteger in a method as well, but the two calls are already one line each and a wrapper would save nothing. The values 0 in Awake and 1 after the wait remain where they are, next to the code that gives them meaning.

On compatibility, the panel that owns these entries keeps an array of Pop_GameMode0_Item and fills it through GetComponent, so the class name and its role as a component matter, and both stay. All the new members are private, and constants are not serialized by Unity, so existing prefabs should not notice anything. No public signature changes, and SetGameMode0Info still takes the GameInfo and the index.

A test should pin the mapping first: ids 1, 4, 0 and 5 should ask for indices 0, 3, 4 and 4. Next comes the lock boundary, with a level equal to openlevel and one below it, checking both the alpha and the clock. The two wrapped texts deserve a check that the fee uses the first pair of entries and the level the second, as a wrong prefix index would still compile. Finally, enlarging and then restoring should leave the local scale at 1 on every axis.

@@ -28,10 +28,15 @@
 
     private Animator anim_gameMode0;
 
+    // Number of rule ids, counted from 1, that have a background of their own.
+    private const int MODE0_RULE_COUNT = 4;
+    private const string MODE0_BG_PREFIX = "mode0_info";
+    private const string EFFECT_STATE_PARAM = "ModeEffectState";
+
     private void Awake()
     {
         anim_gameMode0 = transform.GetComponent<Animator>();
-        anim_gameMode0.SetInteger("ModeEffectState", 0);
+        anim_gameMode0.SetInteger(EFFECT_STATE_PARAM, 0);
     }
 
     // Use this for initialization
@@ -51,58 +56,45 @@
 
         //根据情况是否显示锁定按钮，以及是否可以点击进入
 
-        int _modeindex = 0;
-
-        // Rule ids 1 to 4 map to background indices 0 to 3, and any other id uses index 4. For
-        // example, ruleid 3 loads "mode0_info2".
-        if (gameMode0_item_info.ruleid == 1)
-        {
-            _modeindex = 0;
-        }
-        else if (gameMode0_item_info.ruleid == 2)
-        {
-            _modeindex = 1;
-        }
-        else if (gameMode0_item_info.ruleid == 3)
-        {
-            _modeindex = 2;
-        }
-        else if (gameMode0_item_info.ruleid == 4)
-        {
-            _modeindex = 3;
-        }
-        else
-        {
-            _modeindex = 4;
-        }
-
-        string m_sp = "mode0_info" + _modeindex;
-        img_bg.overrideSprite = ToolFunc.loadSprite(m_sp);
+        img_bg.overrideSprite = ToolFunc.loadSprite(GetBackgroundName(gameMode0_item_info));
 
         text_peopleNum.text = string.Empty + gameMode0_item_info.size;
-        // The fee and level lines are each wrapped in a prefix and suffix from
-        // StaticText.MODE0_INFO: entries 0 and 1 for the fee, entries 2 and 3 for the level.
-        text_entryFee.text = StaticText.MODE0_INFO[0] + _info.entryfee + StaticText.MODE0_INFO[1];
+        text_entryFee.text = WrapInfoText(0, gameMode0_item_info.entryfee);
         text_gameType.text = gameMode0_item_info.ruleInfo;
-        text_gameLv.text = StaticText.MODE0_INFO[2] + gameMode0_item_info.openlevel + StaticText.MODE0_INFO[3];
+        text_gameLv.text = WrapInfoText(2, gameMode0_item_info.openlevel);
 
         EffectRun(_index);
 
         //选择背景透明度
-        CanvasGroup _canvasGroup = img_bg.GetComponent<CanvasGroup>();
-        // The entry counts as unlocked when the player's level is at least openlevel. Unlocked
-        // entries get full opacity and no clock; locked ones get half opacity with the clock
-        // shown.
-        if (PlayerManager.Instance.SelfInfo.level >= gameMode0_item_info.openlevel)
+        // The entry counts as unlocked when the player's level is at least openlevel.
+        ShowUnlocked(PlayerManager.Instance.SelfInfo.level >= gameMode0_item_info.openlevel);
+    }
+
+    // Rule ids 1 to MODE0_RULE_COUNT use background indices from 0 up, and any other id uses the
+    // index after the last of them. For example, ruleid 3 gives "mode0_info2".
+    private static string GetBackgroundName(GameInfo _info)
+    {
+        if (_info.ruleid >= 1 && _info.ruleid <= MODE0_RULE_COUNT)
         {
-            _canvasGroup.alpha = 1;
-            img_clock.gameObject.SetActive(false);
+            return MODE0_BG_PREFIX + (_info.ruleid - 1);
         }
-        else
-        {
-            _canvasGroup.alpha = 0.5f;
-            img_clock.gameObject.SetActive(true);
-        }
+
+        return MODE0_BG_PREFIX + MODE0_RULE_COUNT;
+    }
+
+    // Puts a value between two neighbouring entries of StaticText.MODE0_INFO: the prefix at
+    // _prefixIndex and the suffix right after it.
+    private static string WrapInfoText(int _prefixIndex, object _value)
+    {
+        return StaticText.MODE0_INFO[_prefixIndex] + _value + StaticText.MODE0_INFO[_prefixIndex + 1];
+    }
+
+    // Unlocked entries get full opacity and no clock; locked ones get half opacity with the clock
+    // shown.
+    private void ShowUnlocked(bool _isUnlocked)
+    {
+        img_bg.GetComponent<CanvasGroup>().alpha = _isUnlocked ? 1f : 0.5f;
+        img_clock.gameObject.SetActive(!_isUnlocked);
     }
 
     /// <summary>
@@ -120,21 +112,25 @@
         Debug.Log("EffectRun : " + _time);
         yield return new WaitForSeconds(_time);
         // Setting ModeEffectState to 1 after the wait plays the effect. Awake left it at 0.
-        anim_gameMode0.SetInteger("ModeEffectState", 1);
+        anim_gameMode0.SetInteger(EFFECT_STATE_PARAM, 1);
     }
 
     public void SetScaleDown()
     {
         Debug.Log("SetScaleDown");
-        RectTransform rect = transform.GetComponent<RectTransform>();
-        rect.localScale = new Vector3(1.05f, 1.05f, 1.05f);
+        SetScale(1.05f);
     }
 
     public void SetScaleUp()
     {
         Debug.Log("SetScaleUp");
+        SetScale(1f);
+    }
+
+    private void SetScale(float _scale)
+    {
         RectTransform rect = transform.GetComponent<RectTransform>();
-        rect.localScale = new Vector3(1f, 1f, 1f);
+        rect.localScale = new Vector3(_scale, _scale, _scale);
     }
 
 }
